Group order items know their group only through strGroupOrderID, and their place in it only through nItemNo and nItemSubNo. Today nothing helps a caller use those fields. Anyone holding a mixed item list has to filter by group and sort by item and sub-item number by hand, and has to decide how missing numbers sort. The item and the list should be able to answer three questions directly: whether an item belongs to a group, which items make up one group in a fixed item order, and which item carries a given number pair.

The item class is a plain value object. Every accessor stores exactly what it is given. The only link between an item and its group is m_strGroupOrderID, and the field comment says plainly that an item with a null or unmatched ID has no group as far as the class is concerned. The position of an item inside its group is carried by two independent nullables, m_nItemNo and m_nItemSubNo. The list class, IHDGroupOrderItemList, is an empty body over IHDList<IHDGroupOrderItem>, marked as a collection contract. So the model offers no grouped or ordered view at all.

The need comes from how these objects are used. The service fills items from rows, reading item_no into nItemNo, and hands them out as an IHDGroupOrderItemList. Lists are built with collection initializers such as new IHDGroupOrderItemList { i2 }. A caller that holds items from more than one group has to loop, compare IDs and sort on its own. Each such caller may pick a different rule for nulls and ties, so the same data can come out in different orders in different places. That answers a question the model itself should answer once: which items form this group, and in what order.

I want three small capabilities, all about the link and the numbering. The item gets a method that says whether it belongs to a given group ID. The item type also gets a static comparison that orders two items by nItemNo and then by nItemSubNo. The list gets a method that returns one group's items in that order, and a method that finds the item with a given number pair inside a group. None of this touches the stored fields or the contract.

For the membership test I compare IDs with String.Equals and StringComparison.Ordinal. IDs are keys, not display text, so culture-aware or case-insensitive matching would be wrong. An item whose own ID is null never belongs to a group, and a null argument never matches anything, even an item with a null ID. That keeps the existing statement true: a null ID means no group. Matching null to null would quietly gather all unlinked items into a fake group. StringComparison lives in System, so I add that import. List<T> needs System.Collections.Generic, so I add that too.

For ordering I define missing numbers as sorting after present ones, at each level separately. Two present numbers compare by value. A present number comes before a null. Two nulls tie. The comparison applies that rule to nItemNo first and falls back to nItemSubNo only on a tie. The static method also accepts null items, putting them last, so it is safe to pass as a general comparison. Inside the list I skip null entries before comparing anyway.

I considered sorting with List<T>.Sort and this comparison. I reject it because List<T>.Sort is not stable. The class does not enforce unique number pairs within a group, as its own comment says. Two items with the same pair would then come back in an arbitrary order from one call to the next. I also considered a LINQ OrderBy, which is stable. But the natural nullable ordering there puts nulls first, and making it nulls-last needs a comparer wrapper whose availability depends on the framework version. Instead I build the result by insertion. Each matching item moves left only past items that compare strictly greater, so equal items keep the order in which the list holds them. Group lists are small, so the quadratic worst case does not matter.

The result of the group query is a new IHDGroupOrderItemList, filled through Add. The collection initializers already in use show that Add exists on this type. The same items are referenced, not copied, so a caller that edits one sees the change in the original list as well. Enumerating the list from inside its own methods with foreach over this is safe, because a collection contract type has to be enumerable.

Take a list holding A (group G1, item 2, sub null), B (G1, 1, 2), C (G2, 1, null), D (G1, 1, 1) and E (G1, null, null), in that order. Today there is no way to ask the list for G1; a caller gets all five items in storage order. With the new method, the G1 query returns D, B, A, E. Item number 1 comes before 2, which comes before the missing number. Within item 1, sub-number 1 comes before 2. C is left out because its ID is G2. Asking for group null returns an empty list, and so does asking for a group that no item carries.

For lookup, the find method takes a group ID, an item number and a nullable sub-number. It returns the first item in list order whose ID matches and whose pair is equal, or null if none does. Equality on int? treats two nulls as equal. So asking for G1, item 2, sub null in the example returns A, and asking for G1, item 1, sub 3 returns null. Because duplicate pairs are allowed, "first in list order" is the defined answer, and I say so in the doc comment instead of pretending the pair is a key.

None of the new members carries DataMember, and all of them are methods, not properties. The serializer therefore writes exactly the same members, with the same names, as before. A comment in the strGroupOrderID property notes that property names are the serialized names and must not change, and this keeps that promise. Peers that read the contract see no difference, and nothing stored changes. Existing callers, including the DAO that reads and writes each field and the rules class that checks strGroupOrderID is present, compile and behave as before. The list keeps its base type and attribute.

Two comments need mending. The file header says nothing here checks the link between an item and its group, which stops being true once the membership test exists. It should say instead that the link can be tested but is still not enforced, and that the list can pick out one group in item order. The comment on nItemNo and nItemSubNo should also describe the ordering rule, so that anyone reading the fields learns how nulls sort. Its statement that pairs are not kept unique stays true and stays.

Tests should pin down the cases that are easy to get wrong. These are the five-item example above and its exact order D, B, A, E, plus exclusion of the other group. Stability needs a case with two items that share a pair, checking that they come back in insertion order. Null handling needs checks that a null group argument yields an empty list, that an item with a null ID is never included, and that a null entry in the list is skipped. A check should also confirm that comparing a null item with a real one puts the null last. For lookup, tests should cover a hit with a null sub-number, a miss, and a duplicate pair returning the earlier item.

I also check that ordinal matching is what callers expect. The service already loads items by a single group ID passed to GetGroupOrderItemList. That ID probably reaches the database as an exact key, so exact ordinal comparison in the model agrees with how rows are selected. It is unlikely that the database matches IDs in a case-insensitive way, but that still has to be checked before relying on it elsewhere.

@@ -2,10 +2,13 @@
  * Holds one item of a shared order group as a serializable value object. It repeats the order
  * fields of IHDDocOrder that describe what is ordered: repeat type, class, text, code, dosage,
  * route, frequency and duration. It leaves out patient, visit, staff, status and time data. Items
- * are tied to their group only by strGroupOrderID matching IHDGroupOrder.strGroupOrderID, and
- * nothing here checks that link. IHDGroupOrderItemList sends items as a collection contract over
- * IHDList<IHDGroupOrderItem>.
+ * are tied to their group only by strGroupOrderID matching IHDGroupOrder.strGroupOrderID. The
+ * item can test that link by exact ordinal comparison, but nothing here enforces it.
+ * IHDGroupOrderItemList sends items as a collection contract over IHDList<IHDGroupOrderItem>, and
+ * can pick out the items of one group in item order or find one item by its number pair.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -23,7 +26,8 @@
         private string m_strGroupOrderID;
         /// <summary>
         /// nItemNo and nItemSubNo are independent nullables. The class does not enforce uniqueness
-        /// of the pair within a group.
+        /// of the pair within a group. CompareItemOrder orders items by nItemNo, then nItemSubNo,
+        /// with a missing number sorting after any present one at each level.
         /// </summary>
         private int? m_nItemNo;
         private int? m_nItemSubNo;
@@ -70,6 +74,18 @@
             set { m_strGroupOrderID = value; }
         }
         /// <summary>
+        /// Tells whether this item belongs to the given group, by exact ordinal comparison of IDs.
+        /// An item with a null ID belongs to no group, and a null argument matches no item.
+        /// </summary>
+        public bool BelongsToGroup(string strGroupOrderID)
+        {
+            if (m_strGroupOrderID == null || strGroupOrderID == null)
+            {
+                return false;
+            }
+            return string.Equals(m_strGroupOrderID, strGroupOrderID, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 医嘱号
         /// </summary>
         [DataMember]
@@ -86,6 +102,47 @@
         {
             get { return m_nItemSubNo; }
             set { m_nItemSubNo = value; }
+        }
+        /// <summary>
+        /// Orders two items by nItemNo, then by nItemSubNo. A missing number sorts after any present
+        /// one, and a null item sorts after any item.
+        /// </summary>
+        public static int CompareItemOrder(IHDGroupOrderItem clsLeft, IHDGroupOrderItem clsRight)
+        {
+            if (ReferenceEquals(clsLeft, clsRight))
+            {
+                return 0;
+            }
+            if (clsLeft == null)
+            {
+                return 1;
+            }
+            if (clsRight == null)
+            {
+                return -1;
+            }
+            int nResult = CompareNullableLast(clsLeft.nItemNo, clsRight.nItemNo);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            return CompareNullableLast(clsLeft.nItemSubNo, clsRight.nItemSubNo);
+        }
+        private static int CompareNullableLast(int? nLeft, int? nRight)
+        {
+            if (nLeft.HasValue && nRight.HasValue)
+            {
+                return nLeft.Value.CompareTo(nRight.Value);
+            }
+            if (nLeft.HasValue)
+            {
+                return -1;
+            }
+            if (nRight.HasValue)
+            {
+                return 1;
+            }
+            return 0;
         }
         /// <summary>
         /// 重复类型
@@ -224,6 +281,52 @@
     [CollectionDataContract]
     public class IHDGroupOrderItemList : IHDList<IHDGroupOrderItem>
     {
+        /// <summary>
+        /// Returns the items of the given group, ordered by IHDGroupOrderItem.CompareItemOrder.
+        /// Items that compare equal keep their order in this list. Null entries are skipped.
+        /// </summary>
+        public IHDGroupOrderItemList GetGroupItems(string strGroupOrderID)
+        {
+            List<IHDGroupOrderItem> lstItems = new List<IHDGroupOrderItem>();
+            foreach (IHDGroupOrderItem clsItem in this)
+            {
+                if (clsItem == null || !clsItem.BelongsToGroup(strGroupOrderID))
+                {
+                    continue;
+                }
+                int nPos = lstItems.Count;
+                while (nPos > 0 && IHDGroupOrderItem.CompareItemOrder(lstItems[nPos - 1], clsItem) > 0)
+                {
+                    nPos--;
+                }
+                lstItems.Insert(nPos, clsItem);
+            }
+            IHDGroupOrderItemList clsResult = new IHDGroupOrderItemList();
+            foreach (IHDGroupOrderItem clsItem in lstItems)
+            {
+                clsResult.Add(clsItem);
+            }
+            return clsResult;
+        }
 
+        /// <summary>
+        /// Returns the first item, in list order, of the given group with the given item number and
+        /// sub-number, or null if there is none. A null sub-number matches only a null sub-number.
+        /// </summary>
+        public IHDGroupOrderItem FindItem(string strGroupOrderID, int nItemNo, int? nItemSubNo)
+        {
+            foreach (IHDGroupOrderItem clsItem in this)
+            {
+                if (clsItem == null || !clsItem.BelongsToGroup(strGroupOrderID))
+                {
+                    continue;
+                }
+                if (clsItem.nItemNo == nItemNo && clsItem.nItemSubNo == nItemSubNo)
+                {
+                    return clsItem;
+                }
+            }
+            return null;
+        }
     }
 }
